Setting up the cube information tab spells out the same page set-up three times, once each for "Dimensiones", "Hechos" and "Reportes fuente". The configuration of the inner tab control sits in the same method. Any adjustment to how a page is built has to be repeated by hand, and a missed copy would leave one page behaving differently. Make that set-up exist once, so the method reads as a short outline of the tab, and shorten the long-winded Facts and SourceReports getters. Titles, page order, docking and everything the class exposes must stay as they are.

InitControl does two jobs at once today. It decides what the information tab contains, which is a title and an inner tab control with three pages, and it also carries every detail of how each page is put together. The first job takes a few lines and is what a reader usually wants to know. The second fills most of the method and hides the first.

The repetition is exact. For each of the three pages the code creates a DxIDETabPage on mInformationTabControl, docks it with DockStyle.Fill, gives it a title, creates a panel, puts the panel in the page's Controls and adds the page to TabPages. Only the title, the panel class and the field that holds the panel differ. The rest is the same text with a different local name: dimensionsTabPage, factsTabPage or sourceReportTabPage.

That is a weakness because nothing ties the three copies together. If the pages ever need another property set, the line has to go in three times, and forgetting one compiles without complaint. The long local names make it worse: a copied block in which one name is left unchanged would also compile, and would dock or title the wrong page. I see no such mistake in the present lines, so this is about keeping it that way rather than about repairing a fault.

The parts that vary point to the shape of the solution. A private method, AddInformationTabPage, takes the title and the panel and does everything that is common: create the page, dock it, title it, insert the panel and add the page to mInformationTabControl. The panel parameter is a plain Control, because all the method does with it is pass it to Controls.Add, and System.Windows.Forms already supplies DockStyle here.

I considered letting the shared method create the panel too, since all three constructors receive ContainerForm, mCubeModel and DxPanelType.CubePropertiesPanel. The classes differ, though, and each instance has to land in its own typed field, because properties such as Facts read from that field. It would take a factory or reflection to save three readable lines. Keeping the three constructions in InitControl is simpler and leaves the types checked by the compiler.

A loop over parallel arrays of titles and panels is the other obvious route. It would remove two more calls, but it would separate each title from its panel and make the pairing depend on index positions. With direct calls, "Hechos" and mFactsPanel stand side by side on one line, which is the relation I most want to be easy to verify.

The inner tab control gets its own small method as well, CreateInformationTabControl, which builds it with ContainerForm, sets PositionTop to true and docks it with Fill. This removes no duplication by itself. I do it because otherwise InitControl would still mix property settings with composition, and those settings would be the only low-level detail left in it. The method returns the control and InitControl assigns the field, so it stays plain where mInformationTabControl gets its value. That assignment must come before the first page is added, since AddInformationTabPage uses the field.

Taking the second page as an example, the present lines make factsTabPage, dock it with Fill, set its title to "Hechos", store a new SgClCubeFactsPanel in mFactsPanel, insert it and add the page after the dimensions one. Under the new lines mFactsPanel receives a panel built with the same three arguments, and the call with "Hechos" and that panel produces a page with the same docking, title and content, again in second place. The same holds for "Dimensiones" in first place and "Reportes fuente" in third.

One ordering detail does move. At present each page object exists before its panel is constructed; afterwards the panel comes first and the page is created inside the shared method. The panel constructors receive the form, the model and the panel type, never the page, so they have no direct way to depend on it. It is still worth confirming that neither constructor has a side effect on the form that cares about the sequence, which I think is unlikely. The order in which panels follow one another, and pages follow one another, is unchanged.

The Facts and SourceReports getters belong to the same tidying. Each is a single return of a panel's property spread over four lines, and one line says as much. For a panel whose Facts holds a given ArrayList, the property returns that same instance before and after, with no copy and no extra check. SourceReports behaves the same way through mSourceReportsPanel.

For the rest of the program nothing should be noticeable. The properties form builds this tab from its tab control and a cube model and hands it out through a property of its own, and neither use touches anything I am changing. Both new methods are private, and the panel fields keep their names and types. The summary on InitControl needs new wording, because the method now composes the tab and leaves the details to the two helpers; the present sentence also contains a slip, "Crea de inicializa".

A test, if the controls can be instantiated outside the designer and without a full application, should build the tab and pin down that the inner control has exactly three pages, titled "Dimensiones", "Hechos" and "Reportes fuente" in that order, each docked with Fill and each containing the matching panel. It should also check that Facts and SourceReports return the same objects as their panels do. Failing that, opening the cube properties form and visiting the three pages covers the same ground by eye.

@@ -53,38 +53,51 @@
 
 		#region Inicialización
 		/// <summary>
-		/// Crea de inicializa los objetos de esta pestaña
+		/// Compone esta pestaña: el control interior y sus páginas de información
 		/// </summary>
 		private void InitControl()
 		{
 			Title = "Información";
 
-			mInformationTabControl = new DxIDETabControl( ContainerForm );
-			mInformationTabControl.PositionTop = true;
-			mInformationTabControl.Dock = DockStyle.Fill;
+			mInformationTabControl = CreateInformationTabControl();
 
-			DxIDETabPage dimensionsTabPage = new DxIDETabPage( mInformationTabControl );
-			dimensionsTabPage.Dock = DockStyle.Fill;
-			dimensionsTabPage.Title = "Dimensiones";
 			mDimensionsPanel = new SgClCubeDimensionsPanel( ContainerForm, mCubeModel, DxPanelType.CubePropertiesPanel );
-			dimensionsTabPage.Controls.Add( mDimensionsPanel );
-			mInformationTabControl.TabPages.Add( dimensionsTabPage );
+			AddInformationTabPage( "Dimensiones", mDimensionsPanel );
 
-			DxIDETabPage factsTabPage = new DxIDETabPage( mInformationTabControl );
-			factsTabPage.Dock = DockStyle.Fill;
-			factsTabPage.Title = "Hechos";
 			mFactsPanel = new SgClCubeFactsPanel( ContainerForm, mCubeModel, DxPanelType.CubePropertiesPanel );
-			factsTabPage.Controls.Add( mFactsPanel );
-			mInformationTabControl.TabPages.Add( factsTabPage );
+			AddInformationTabPage( "Hechos", mFactsPanel );
 
-			DxIDETabPage sourceReportTabPage = new DxIDETabPage( mInformationTabControl );
-			sourceReportTabPage.Dock = DockStyle.Fill;
-			sourceReportTabPage.Title = "Reportes fuente";
 			mSourceReportsPanel = new SgClCubeSourceReportsPanel( ContainerForm, mCubeModel, DxPanelType.CubePropertiesPanel );
-			sourceReportTabPage.Controls.Add( mSourceReportsPanel );
-			mInformationTabControl.TabPages.Add( sourceReportTabPage );
+			AddInformationTabPage( "Reportes fuente", mSourceReportsPanel );
 
 			Controls.Add( mInformationTabControl );
+		}
+
+		/// <summary>
+		/// Crea el control de pestañas que agrupa los paneles de información
+		/// </summary>
+		/// <returns>El control interior ya configurado</returns>
+		private DxIDETabControl CreateInformationTabControl()
+		{
+			DxIDETabControl tabControl = new DxIDETabControl( ContainerForm );
+			tabControl.PositionTop = true;
+			tabControl.Dock = DockStyle.Fill;
+
+			return tabControl;
+		}
+
+		/// <summary>
+		/// Añade al control interior una página que contiene el panel indicado
+		/// </summary>
+		/// <param name="aTitle">El título de la página</param>
+		/// <param name="aPanel">El panel que se muestra en la página</param>
+		private void AddInformationTabPage( string aTitle, Control aPanel )
+		{
+			DxIDETabPage tabPage = new DxIDETabPage( mInformationTabControl );
+			tabPage.Dock = DockStyle.Fill;
+			tabPage.Title = aTitle;
+			tabPage.Controls.Add( aPanel );
+			mInformationTabControl.TabPages.Add( tabPage );
 		}
 		#endregion
 
@@ -120,10 +133,7 @@
 		/// </summary>
 		public ArrayList Facts
 		{
-			get
-			{
-				return mFactsPanel.Facts;
-			}
+			get { return mFactsPanel.Facts; }
 		}
 
 
@@ -141,10 +151,7 @@
 		/// </summary>
 		public ArrayList SourceReports
 		{
-			get
-			{
-				return mSourceReportsPanel.SourceReports;
-			}
+			get { return mSourceReportsPanel.SourceReports; }
 		}
 		#endregion
 	}
